The spline always refines until its midpoint is within 1% relative error of the exact value, and callers cannot change that. Some callers need tighter accuracy and others would accept a coarser fit with fewer evaluations. The acceptance tolerance should be settable, keeping 1% as the default.

GetValue builds the segment that contains the query. It puts two knots around the query, evaluates the Hermite curve at t = 0.5 and compares that with CalcVal at the segment's true midpoint. While the relative error is not below 0.01f it halves _lastStep and raises _stepLevel. That threshold is a literal inside the loop, so every user of the class gets the same 1% criterion. Higher precision can only come from a smaller Step, and that refines every segment. Nothing allows a looser fit.

I will keep the threshold in a float field that defaults to 0.01f and expose it through a public Tolerance property. The comparison then reads error < _tolerance. I use float rather than double on purpose. Comparing the float error against a double 0.01 would accept errors that lie between 0.01f and 0.01, so the default result would move slightly. With a float field the default behaves exactly as the literal does now. The loop bound (level above 5 and spacing below 0.01) is a separate safety floor and I leave it alone.

The property setter has to force a rebuild. The segment in _lastSplineT0 and _lastSplineT1 was accepted under the old tolerance. It would otherwise stay in use while queries keep landing on the same knot index. Setting _firstCall = true does this. The cached knots can stay. Their values depend only on the knot index and _stepLevel, and their tangents depend only on neighbouring knots, so Step's full cache clear is not needed here. A zero, negative or NaN tolerance is not rejected. In that case the error test never passes and the loop refines down to its floor, which still terminates. The header comment that names "1% relative error" has to change to say the threshold is Tolerance with a 0.01 default.

Suppose a segment has a midpoint error of 0.02. Today it is refined. With Tolerance = 0.05 it is accepted at the first spacing. With Tolerance = 0.001, an error of 0.005 that passes today forces another halving. The linear case stays the same: for (t, 2t, 3t) the Hermite midpoint is exact, so GetValue(2.5).x is 2.5 under any positive tolerance. A test should check that, and also check that changing Tolerance between two queries on the same segment changes the chosen level.

@@ -1,6 +1,7 @@
 /*
  * Approximates CalcVal by cubic Hermite interpolation between knots, halving the knot spacing
- * until the curve's midpoint on the current segment is within 1% relative error of CalcVal. Knot
+ * until the curve's midpoint on the current segment is within Tolerance (relative error, 0.01 by
+ * default) of CalcVal. Knot
  * values are cached per knot index and halving level, and a segment is reused until a query leaves
  * it. Step must be set before GetValue.
  */
@@ -39,6 +40,22 @@
 		bool _firstCall = true;
 
 		private static int _hashLimit = 5000;
+
+		float _tolerance = 0.01f;
+
+		public float Tolerance
+		{
+			get
+			{
+				return _tolerance;
+			}
+			set
+			{
+				_tolerance = value;
+				// The current segment was accepted under the old tolerance; knots stay valid.
+				_firstCall = true;
+			}
+		}
 
 		public double Step
 		{
@@ -139,7 +156,7 @@
 					// Adding 0.000005 keeps the ratio finite when the true value is near the
 					// origin.
 					float error = (hp - ap).magnitude / (ap.magnitude + 0.000005f);
-					if (error < 0.01f)
+					if (error < _tolerance)
 						break;
 					_lastStep /= 2;
 					_stepLevel++;
